A noon report comment can carry a category or reason identifier that the loaded lists do not contain. Today the matching selection silently becomes empty while validation still passes, so the user sees a blank box and no error. When the stored identifier is blank, the opposite happens: the previously selected object stays selected. Validation should report a category or reason missing from its loaded list, and a blank identifier should leave nothing selected. Lists that have not arrived yet must not cause errors, and the existing blank and duplicate messages must keep precedence.

The comment keeps two identifiers, PlkIdCommentCategory and NcrId, and beside them two selected objects that are looked up from lists. The two update methods are the bridge between these forms. Each one looks for the first entry whose key equals the stored identifier and assigns the result, so a failed search assigns null. Nothing records that the search failed, and that is the root of the silent case.

The validation rules do not help, because they only look at the identifier itself. The category rule asks whether it is blank and nothing more. The reason rule asks whether it is blank and then, if the owner supplied IsDuplicateReason, whether another comment uses it. An identifier that exists but means nothing in the current list satisfies both.

Take reasons with the identifiers R1 and R2, and a comment whose NcrId is R9. Under the present lines UpdateSelctedReason sets SelectedReason to null, and as long as NcrId still holds R9 and no duplicate is found, the reason rule returns null, meaning no error. With the new rule the same state returns "Reason is not available for the comment type." With NcrId at R2 the search finds the entry, and both the selection and the passing result are as before.

The second fault is the guard in both update methods. It bundles three conditions: a list that is present, a list that is not empty, and an identifier that is not blank. Failing any of them leaves the selection alone. For a missing list that is sensible, since there is nothing to search yet. For a blank identifier it is wrong. If SelectedReason is the R1 object and NcrId is blank, calling UpdateSelctedReason today keeps R1 on display although the comment stores no reason. I separate the blank case and clear the selection there, whether or not a list has arrived, because a blank identifier needs no list to be understood.

For the clearing I check the backing field first and only assign when something is selected. The property setters probably raise notifications and may write the identifier back, so assigning null over null on a fresh comment could have side effects that do not happen today. Assigning null as such is nothing new for either property, since a failed search already does it.

For the check itself I considered setting a flag inside the update methods when the search fails and letting the rules read that flag. It would go stale as soon as the user picks another entry or the list is replaced, and every such path would have to reset it. Asking the list at the moment the rule runs avoids that bookkeeping. The lists hold lookup entries and are probably short, so a linear search per validation is cheap enough. The search is shared between the update method and the rule, which keeps the two from disagreeing about what counts as a match.

Reasons is already reachable from the rule, but the category list is not: it only arrives as an argument to UpdateSelctedCategory. I therefore keep a reference to the last non-empty list passed in. I store it before assigning SelectedCommentCategory, because that assignment may trigger validation and the rule should then judge against the new list. I keep the reference instead of copying, so entries the owner adds later to the same list count as available. A null or empty argument does not replace what is remembered, which matches the existing reading of an empty list as not loaded.

That reading also governs the new errors. If Reasons is null or empty, the unavailable check is false, and a comment with NcrId R9 validates as it does today until the list is filled. The category check works the same way, and it also tests that the remembered list still has entries, in case the owner empties it. Without these conditions every existing comment could show an error while its lookups are loading.

Order matters in the reason rule. Blank stays first and the duplicate test second, with the new test last. A reason that is both used elsewhere and absent from the list therefore still gives "Same Reason already exist." The category rule has only the blank test ahead of the new one, so "Comment type cannot be blank" is unaffected. Because blank values never reach the new tests, those do not have to repeat the blank condition.

There is a visible consequence that I accept: a comment saved with a category or reason that has since been retired from the list now fails validation once the list is loaded. That is the purpose, since the user otherwise sees an empty box with no explanation. If the SelectedReason setter turns out to copy null back into NcrId, a failed search will probably surface as the blank message instead, which is still an error and not silence. That setter is worth checking, as is when the base class reruns the rules, because loading a list may not trigger a new validation by itself.

Cleanup should let go of the remembered category list, as it belongs to the owner and the view model has no use for it afterwards. I do that just before the base cleanup. From then on the category availability check is off, so a late validation falls back to the blank test alone. The signatures of the update methods, AddValidations and Cleanup stay as they are, so the constructors and existing callers need no change.

Tests should pin down the unknown identifier for both category and reason, with a loaded list and with an empty one. They should also cover a blank identifier over an existing selection, where the selection must become null even when no list is present, and a reason that is both duplicated and unknown, where the duplicate message must win. One more case is worth having: call UpdateSelctedCategory with a real list and then with an empty one, and confirm that an unknown PlkIdCommentCategory is still reported.

@@ -1,7 +1,8 @@
 /*
  * Wraps a noon report comment entity for editing, with validation rules for the comment category
  * and the reason, and helpers that resolve the selected category and reason objects from the
- * identifiers stored on the comment. Checking for a duplicate reason is left to a function the
+ * identifiers stored on the comment. An identifier that is missing from its loaded list is
+ * reported by the same rules. Checking for a duplicate reason is left to a function the
  * owner supplies through IsDuplicateReason. Changing the category clears the reason and then
  * raises PlkIdCommentCategoryChanged. Cleanup detaches every subscriber of that event before the
  * base cleanup runs.
@@ -31,6 +32,10 @@
         private VoyageAttributeLookup _selectedCommentCategory;
         private Lookup _selectedReason;
 
+        // The last non-empty list passed to UpdateSelctedCategory, null until one arrives. The
+        // category validation looks the stored identifier up in it.
+        private List<VoyageAttributeLookup> _loadedCategories;
+
         # region Events
 
         public event EventHandler PlkIdCommentCategoryChanged;
@@ -59,6 +64,8 @@
             {
                 if (string.IsNullOrWhiteSpace(PlkIdCommentCategory))
                     return "Comment type cannot be blank";
+                else if (IsStoredCategoryUnavailable())
+                    return "Comment type is not available";
 
                 return null;
             });
@@ -71,6 +78,9 @@
                     return "Reason cannot be blank.";
                 else if (IsDuplicateReason != null && IsDuplicateReason(this))
                     return "Same Reason already exist.";
+                // Checked last, so a duplicate that is also missing from the list reports the duplicate.
+                else if (IsStoredReasonUnavailable())
+                    return "Reason is not available for the comment type.";
 
                 return null;
             });
@@ -78,18 +88,62 @@
 
         public void UpdateSelctedReason()
         {
-            // Does nothing when the list is empty or NcrId is blank, so the previous selection is
-            // kept. When no Identifier matches NcrId, SelectedReason becomes null.
-            if (Reasons != null && Reasons.Any() && !string.IsNullOrWhiteSpace(NcrId))
-                SelectedReason = Reasons.FirstOrDefault(obj => obj.Identifier == this.NcrId);
+            // A blank NcrId clears the selection, with or without a list. Otherwise an empty list
+            // keeps the previous selection, and no match sets SelectedReason to null.
+            if (string.IsNullOrWhiteSpace(NcrId))
+            {
+                if (_selectedReason != null)
+                    SelectedReason = null;
+            }
+            else if (Reasons != null && Reasons.Any())
+                SelectedReason = FindStoredReason();
+        }
+
+        private Lookup FindStoredReason()
+        {
+            return Reasons.FirstOrDefault(obj => obj.Identifier == this.NcrId);
+        }
+
+        /// <summary>
+        /// True when reasons are loaded and none of them matches NcrId. An empty list counts as
+        /// not loaded yet, so it never makes a reason unavailable.
+        /// </summary>
+        private bool IsStoredReasonUnavailable()
+        {
+            return Reasons != null && Reasons.Any() && FindStoredReason() == null;
         }
 
         public void UpdateSelctedCategory(List<VoyageAttributeLookup> categoryList)
         {
-            // Same matching on PlkId: an empty list or blank category leaves the selection
-            // unchanged, and no match sets it to null.
-            if (categoryList != null && categoryList.Any() && !string.IsNullOrWhiteSpace(PlkIdCommentCategory))
-                SelectedCommentCategory = categoryList.FirstOrDefault(obj => obj.PlkId == this.PlkIdCommentCategory);
+            bool hasCategories = categoryList != null && categoryList.Any();
+
+            // Remembered before the selection is set, so a validation triggered by the new
+            // selection already uses this list.
+            if (hasCategories)
+                _loadedCategories = categoryList;
+
+            // Same matching on PlkId: a blank category clears the selection, an empty list leaves
+            // it unchanged, and no match sets it to null.
+            if (string.IsNullOrWhiteSpace(PlkIdCommentCategory))
+            {
+                if (_selectedCommentCategory != null)
+                    SelectedCommentCategory = null;
+            }
+            else if (hasCategories)
+                SelectedCommentCategory = FindStoredCategory();
+        }
+
+        private VoyageAttributeLookup FindStoredCategory()
+        {
+            return _loadedCategories.FirstOrDefault(obj => obj.PlkId == this.PlkIdCommentCategory);
+        }
+
+        /// <summary>
+        /// True when categories are loaded and none of them matches PlkIdCommentCategory.
+        /// </summary>
+        private bool IsStoredCategoryUnavailable()
+        {
+            return _loadedCategories != null && _loadedCategories.Any() && FindStoredCategory() == null;
         }
 
         public override void Cleanup()
@@ -103,6 +157,8 @@
                 }
                 PlkIdCommentCategoryChanged = null;
             }
+            // The list belongs to the owner; without it the category is only checked for blank.
+            _loadedCategories = null;
             base.Cleanup();
         }
 
